Every building under the map relays its clicks to whoever listens, and nothing can stop that. Story progress often needs some buildings to be unavailable for a while, such as a location the player has not unlocked yet or the whole map during a scripted moment. Today each listener has to repeat that check itself. I want each building to carry an on/off clickable state that defaults to on and can be set per building or for all buildings at runtime. Clicks on a disabled building should not reach the normal click listeners. They should raise a separate notification so the UI can show that the building is locked.

Right now the class has one click path. In AwakeSingleton it subscribes LandmarkClicked to every child Landmark's onLandmarkClicked. LandmarkClicked returns at once if onLandmarkClicked has no subscribers. Otherwise it resolves the reported identifier through GetBuildingIdentifier, returns if that gives null, and invokes onLandmarkClicked with ident.landmark. Nothing between the lookup and the invocation can decide that a particular building should be ignored. Every building in buildingIdentifiers is always interactive.

That is a real gap for a story map. The same class already keeps per-building presentation data (shift and manualShiftValue on BuildingIdentifier). So the natural home for "is this building currently usable" is that same serializable entry. It should not go in each subscriber. The radio header subscribes to onLandmarkClicked to update its icon. Any other listener would have to keep its own list of locked buildings and filter every call, and those lists would drift apart.

I will add a public bool clickable field to BuildingIdentifier with a field initializer of true. The initializer matters for two reasons. First, Scene2 builds entries in code with an object initializer that sets only buildingName, landmark and shift, and those entries must keep working exactly as today. With the default of true they stay clickable and that line still compiles unchanged. Second, entries already set up in the Inspector have no stored value for the new field, and Unity leaves such fields at their constructor default. So existing scenes keep every building clickable without anyone touching them.

For runtime control I expose two entry points that work by name, matching how GetBuilding and GetShift already work. SetBuildingClickable(string, bool) looks the entry up through GetBuildingIdentifier. It returns false when the name is unknown, and in that case the lookup has already logged the usual "does not exist" message. On success it sets the flag and returns true. SetAllBuildingsClickable(bool) walks buildingIdentifiers and sets every entry. That covers blocking the whole map for a cutscene without the caller listing names. I also add IsBuildingClickable(string), so a UI can grey out a button or label ahead of time. It returns false both for an unknown name and for a disabled building, because in both cases a click would not reach onLandmarkClicked.

I considered making the flag drive something on the Landmark itself, such as disabling its collider or the component. The Landmark API is defined elsewhere and I should not assume what it offers. Also, keeping the Landmark active means its click still reaches this class. That is what lets me report locked clicks instead of swallowing them silently. So the gate belongs in LandmarkClicked.

The locked path gets its own event, onLockedLandmarkClicked, an Action<Landmark> like the existing one. When the resolved entry has clickable set to false, LandmarkClicked raises that event with ident.landmark if anyone listens, then returns without touching onLandmarkClicked. Reusing onLandmarkClicked with an extra argument would change its signature. RadioHeader adds and removes UpdateHeaderIcon on it, so that would break. A separate event leaves every existing subscriber untouched, and they simply stop receiving clicks for disabled buildings, which is the point.

The early return at the top of LandmarkClicked needs care. Today it bails out when onLandmarkClicked is null, and the comment says this is done before the lookup so an unknown name is not logged. With two events, a listener might subscribe only to the locked event. If I kept the old test, that listener would never hear anything. The condition becomes "both events are null". The comment is reworded to say the lookup is skipped when nobody listens to either event. Because the method can now reach the invocation with onLandmarkClicked null (only the locked listener present), the normal forward also gets a null check before it is invoked.

Walking through examples helps. Suppose buildingIdentifiers has an entry "labs" and RadioHeader is the only subscriber. Under the present code, a click reported as "labs" always calls UpdateHeaderIcon with the labs landmark. Under the new code with the flag left at its default, the result is the same. After SetBuildingClickable("labs", false), the same click resolves the entry, sees clickable is false, finds no locked listener, and returns, so UpdateHeaderIcon is not called. If a UI also subscribes to onLockedLandmarkClicked, that subscriber gets the labs landmark and the header still does not.

A second example is the logging edge. Suppose an unknown identifier "bunker" arrives while only onLockedLandmarkClicked has a subscriber. The old code would have returned at the first check without logging, since onLandmarkClicked was null. The new code performs the lookup, which logs that the building does not exist, and then returns on the null entry. That is a change a careful reader would notice. I accept it because there is now a real listener that could have cared about the click. When neither event has subscribers, the behaviour is unchanged: no lookup and no log.

Some edge cases stay as they are. GetBuildingIdentifier still returns the first exact, case-sensitive match. So if two entries share a name, SetBuildingClickable affects only the first one, and LandmarkClicked also checks only that one. That is consistent, which matters more than anything else. SetAllBuildingsClickable iterates the array directly, so it does change duplicates too. That is harmless, because only the first one is ever consulted. If buildingIdentifiers were null, SetAllBuildingsClickable would throw just as GetBuildingIdentifier already does. I do not add a guard, since the rest of the class already assumes the array is set. GetShift and GetBuilding ignore the flag entirely, because a locked building still has a position and the camera may well need to centre on it.

The class header comment currently says clicks are forwarded to onLandmarkClicked. That stops being the whole truth, so I extend it to mention the locked event for unclickable buildings. The new field and methods get short summaries in the same style as the existing ones. The field's summary explains why the default is true.

A test should pin down five things. A default entry forwards its click to onLandmarkClicked and not to the locked event. After SetBuildingClickable(name, false) the click goes only to the locked event, and after setting it back to true it goes only to onLandmarkClicked again. SetBuildingClickable returns false for an unknown name and leaves every entry alone. SetAllBuildingsClickable(false) followed by IsBuildingClickable on each name gives false. With only a locked listener attached, a click on a disabled building still reaches it, which guards the reworked early return.

@@ -2,7 +2,8 @@
  * Maps building names to Landmark components and per-building horizontal center shifts, and relays
  * clicks from child landmarks. On awake it subscribes to each child Landmark's click event. It
  * resolves the reported name through buildingIdentifiers and forwards the Landmark to
- * onLandmarkClicked. OnDestroy removes those subscriptions.
+ * onLandmarkClicked, or to onLockedLandmarkClicked when that building has been made unclickable.
+ * OnDestroy removes those subscriptions.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class Story_Buildings : WonderSingleton<Story_Buildings>
 {
     public Action<Landmark> onLandmarkClicked;
+
+    /// <summary>
+    /// Raised instead of onLandmarkClicked when a building whose clickable flag is false is
+    /// clicked, so the UI can give feedback that the building is not available yet.
+    /// </summary>
+    public Action<Landmark> onLockedLandmarkClicked;
 
     public enum Buildings
     {
@@ -48,6 +55,12 @@
         public Landmark landmark;
         public CenterShift shift;
         public float manualShiftValue;
+
+        /// <summary>
+        /// When false, clicks on this building are not forwarded to onLandmarkClicked.
+        /// Defaults to true so entries that do not set it stay clickable.
+        /// </summary>
+        public bool clickable = true;
     }
 
     /// <summary>
@@ -77,6 +90,30 @@
     {
         BuildingIdentifier ident = GetBuildingIdentifier(building);
         return ident == null ? null : ident.landmark;
+    }
+
+    /// <summary>
+    /// Returns false for an unknown name as well as for a building that has been made unclickable.
+    /// </summary>
+    public bool IsBuildingClickable(string building)
+    {
+        BuildingIdentifier ident = GetBuildingIdentifier(building);
+        return ident != null && ident.clickable;
+    }
+
+    /// <summary>
+    /// Turns clicks on one building on or off at runtime. Returns false when the name is unknown.
+    /// </summary>
+    public bool SetBuildingClickable(string building, bool clickable)
+    {
+        BuildingIdentifier ident = GetBuildingIdentifier(building);
+        if (ident == null)
+        {
+            return false;
+        }
+
+        ident.clickable = clickable;
+        return true;
     }
 
     /// <summary>
@@ -125,11 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Turns clicks on every listed building on or off, e.g. to block the map during a cutscene.
+    /// </summary>
+    public void SetAllBuildingsClickable(bool clickable)
+    {
+        foreach (BuildingIdentifier ident in buildingIdentifiers)
+        {
+            ident.clickable = clickable;
+        }
+    }
+
     public void LandmarkClicked(string identifier)
     {
-        // Returns before the lookup when nobody is listening, so an unknown name is not logged in
-        // that case.
-        if (onLandmarkClicked == null)
+        // Returns before the lookup when nobody is listening to either event, so an unknown name is
+        // not logged in that case.
+        if (onLandmarkClicked == null && onLockedLandmarkClicked == null)
         {
             return;
         }
@@ -140,6 +188,18 @@
             return;
         }
 
-        onLandmarkClicked(ident.landmark);
+        if (!ident.clickable)
+        {
+            if (onLockedLandmarkClicked != null)
+            {
+                onLockedLandmarkClicked(ident.landmark);
+            }
+            return;
+        }
+
+        if (onLandmarkClicked != null)
+        {
+            onLandmarkClicked(ident.landmark);
+        }
     }
 }
